When editing the indoor capacity sheet, a user cannot correct the letter case of an entry's name. Changing "abc" to "ABC" on the same row is refused with the duplicate-name message, although no other entry uses that name. The number column likewise counts the row's own number as already taken. Only numbers and names held by other entries should count as duplicates, and those must still be refused.

BaseSheet_ValueChanging decides whether a typed number or name clashes with what the model already holds. Both checks run Any over the whole of IndoorModel.Capacity, and that list contains the entity of the row being edited. The stored entry therefore competes with its own replacement. For names this really hurts, because the comparison uses OrdinalIgnoreCase: any respelling that differs only in case matches the entry itself, the change is cancelled and E2206 is raised. The user is told about a duplicate that does not exist, and one way round it is to type an unrelated name first and then the wanted one.

Take a model with two entries named "abc" and "xyz". Typing "ABC" on the first row currently makes Any return true because of the first entry itself, so Cancel is set and the exception is thrown. Once the edited entity is left out, only "xyz" is compared, nothing matches and the value goes through. Typing "XYZ" on the first row still matches the second entry and still ends in E2206. For numbers, a row that holds a user number and gets that same number again is silently cancelled today; afterwards it is accepted, which stores the same number and harms nothing.

The handler already checks that the row's Tag is an IndoorCapacity, so the entity to leave out is at hand; I only need to keep it in a local. I compare by reference. Excluding by equal name or number would also hide a genuine clash with another row, and excluding by row index would assume that sheet rows and the list always line up. Making the name comparison case-sensitive would let "ABC" through too, but it would also allow "abc" and "ABC" on two different rows, which the present rule clearly means to prevent.

Both checks need the same exclusion, so I put it in one small private method that takes the edited entity and a condition, instead of repeating the reference test in two lambdas. The CapacityType test on the number stays in front, so a number outside the user kind is refused as before, even if it belongs to the row itself. A row without an IndoorCapacity in its Tag still returns early, and a null name still skips the check. The comments beside both checks describe the row's own entry as included, so they have to change as well. GetIncrementName looks for a fresh name rather than validating an edit, so its search over all entries can stay.

A test should pin down four cases: a case-only rename on the same row is accepted, a name that matches another row in a different case is refused, a row's own user number is accepted, and another row's number is refused. I know that existing tests build IndoorCapacitySheets from a sheet, a message manager and a model, then call SetValue, Add, Copy and Remove; none of those signatures is affected. The exclusion relies on the Tag being the very object held in the list, which is probably so for every way a row is filled, but it is worth checking.

@@ -93,7 +93,8 @@
             {
                 // Rows whose Tag is not an IndoorCapacity are skipped, including a row while
                 // SetData fills it with Tag set to null.
-                if (!(this.BaseSheet.Rows[e.Position.Row].Tag is IndoorCapacity)) return;
+                IndoorCapacity capacity = this.BaseSheet.Rows[e.Position.Row].Tag as IndoorCapacity;
+                if (capacity == null) return;
 
                 Columns column = (Columns)e.Position.Column;
                 switch (column)
@@ -107,20 +108,21 @@
 
                             // A throwaway entity is built only to read the CapacityType that the
                             // number implies. The edit is silently cancelled unless that type is
-                            // User and no entry already uses the number, which includes the row's
-                            // own current number.
+                            // User and no other entry already uses the number. The row's own
+                            // current number does not count as used.
                             if ((new IndoorCapacity { No = newNo }).CapacityType != ModelCapacityType.User
-                                || this.IndoorModel.Capacity.Any(x => x.No == newNo))
+                                || this.ExistsInOtherCapacity(capacity, x => x.No == newNo))
                             {
                                 e.Cancel = true;
                             }
                         }
                         break;
                     case Columns.Name:
-                        // The comparison is case-insensitive and also covers the row's own entity,
-                        // so retyping "abc" as "ABC" on the same row is rejected as a duplicate.
+                        // The comparison is case-insensitive but leaves out the row's own entity,
+                        // so "abc" can be retyped as "ABC" on the same row, while a name held by
+                        // another row is rejected as a duplicate.
                         if (e.Value != null
-                            && this.IndoorModel.Capacity.Any(x => x.Name.Equals(e.Value.ToString(), StringComparison.OrdinalIgnoreCase)))
+                            && this.ExistsInOtherCapacity(capacity, x => x.Name.Equals(e.Value.ToString(), StringComparison.OrdinalIgnoreCase)))
                         {
                             e.Cancel = true;
                             // Throwing after setting Cancel sends the E2206 message to the
@@ -579,6 +581,19 @@
         }
 
         /// <summary>
+        /// 編集中の室内能力以外に、条件に一致する室内能力が存在するかどうかを取得します。
+        /// </summary>
+        /// <param name="editing">編集中の室内能力クラス</param>
+        /// <param name="predicate">条件</param>
+        /// <returns>存在する場合は true</returns>
+        private bool ExistsInOtherCapacity(IndoorCapacity editing, Func<IndoorCapacity, bool> predicate)
+        {
+            // The edited entity is recognised by reference, so another entry with equal values is
+            // still found.
+            return this.IndoorModel.Capacity.Any(x => !object.ReferenceEquals(x, editing) && predicate(x));
+        }
+
+        /// <summary>
         /// 名前を重複しないよう増分します。
         /// </summary>
         /// <param name="name">名前</param>
